When a print template fails validation because of one of its elements or blocks, the error only says what kind of problem it is, for example that an element's rotation or position is invalid. It never says which element. A template can hold up to 200 items, many of them nested, so finding the bad one by hand is slow.

Element and block errors should name the first offending item by its 1-based position, with nested children written as dotted paths such as "öğe 2.1" or "blok 3". Template-level messages, check order and success behaviour stay as they are.

Today `Denetle` flattens `s.Elements` and `s.Blocks` through the two `Duzlestir` overloads. These return plain sequences of `CanvasElement` and `LayoutBlock` in pre-order, with each parent placed before its children by `Prepend`. Every element check is then a separate `ogeler.Any(...)` call that returns a fixed Turkish sentence. `Any` only answers yes or no, so the position of the matching element is lost as soon as it is found. The type check behaves the same way for blocks. The caller in `PrintService` gets back something like "Şablon öğesinin dönüşü geçersiz." with no hint of where the problem is.

The cause is structural. The flattened lists no longer carry any position information, so no check could report one even if it tried. To get locations I need the flattening to remember where each item came from, and I need the checks to return the first failing item rather than a boolean.

I plan to make `Duzlestir` yield tuples of a path string and the item. The path is built from the 1-based index inside each sibling list, using the `SelectMany` overload that supplies the index. The top-level prefix is "öğe " for elements and "blok " for blocks. Children get the parent's path plus a dot. The second top-level element is therefore "öğe 2", and its first child is "öğe 2.1". Pre-order stays as it is, because the parent tuple is still prepended before its children's sequence. The `o.Children ??= []` normalisation also stays in the same spot, so null child lists are still replaced with empty ones as the items are enumerated.

The size limit uses `ogeler.Count + bloklar.Count` and keeps working unchanged. There is still one entry per element or block, and 210 items are still rejected against `EnCokOge`.

For the checks, one option is to keep the seven `if` statements and replace each `Any` with a lookup that returns the path. That would repeat the same lookup and message-formatting pattern seven times. Instead I plan to move the element rules into a static table of `(Func<CanvasElement, bool> Hatali, string Mesaj)` pairs, ordered exactly as the `if` chain is now. `Denetle` then loops over that table with one small generic helper, `IlkHatali`. The helper returns the `Yol` of the first tuple whose item fails the predicate, or null when none fails. It relies on `FirstOrDefault` on a value tuple giving a default whose string field is null.

Each rule still asks the same question as before. The Logo image rule keeps its `GorselGecersiz` call, and the "ikon." rule keeps its `StartsWith`-then-`IkonGecersiz` guard, so the comment in `IkonGecersiz` about `Path` being non-null stays true. The explanatory comments for those two rules move with them into the table.

The type check is the only rule that covers both lists, so it stays outside the table. I combine the element lookup and the block lookup with `??`. Element type errors therefore still take priority over block type errors, just as the short-circuiting `||` gives now. After that comes the rule loop, and the first rule that finds a failing element returns. This keeps the existing "first failure wins" order at the level of the rules. Within one rule, the reported item is the first in pre-order.

Messages in the table lose their final period, because formatting appends " (yer)." to them. The output then reads "Şablon öğesinin dönüşü geçersiz (öğe 2.1)." The text in front of the parenthesis is identical to the current message minus its period, so anyone matching on the start of the message still matches.

Some messages stay exactly as they are: "Şablon zorunlu.", the 64 KB limit, the format error, the template type, direction and size errors, "Şablonda öğe yok." and the item-count message. All of these concern the template as a whole, so there is nothing to point at.

Here is an example. A template has two top-level elements, and the second one has a single child with `Donus` 45. Today the result is "Şablon öğesinin dönüşü geçersiz.". Afterwards it is "Şablon öğesinin dönüşü geçersiz (öğe 2.1).". In a second example, all elements are valid but the second top-level block has a `Type` number outside the enum. Today that gives "Şablon öğesinin tipi geçersiz.", and afterwards it gives "Şablon öğesinin tipi geçersiz (blok 2).". Element and block numbering are independent, so a block is never called "öğe".

A few edge cases need care. An element that breaks several rules is reported for the first rule in table order, the same rule that fires today. If two elements break the same rule, the earlier one in pre-order is named, so a parent comes before its own children and before later siblings. A valid template still returns null from `Coz` with `sablon` set, and the existing test that asserts `Assert.Null` on the result keeps passing. Tests elsewhere that compare element-level messages exactly would need the new suffix, and I will check for them. `PrintService` probably passes the message through to its response unchanged, which is where the location becomes useful.

Tests should pin down a few cases. One is the nested path format for a child at depth two, such as "öğe 1.2.1". Another is separate numbering for blocks. A third is element type errors winning over block type errors. A fourth is that the first failing element in pre-order is the one named, and the last is that the template-level messages keep their current text. The file header comment also needs one more sentence explaining that element and block messages carry this position, so it matches the new behaviour.

@@ -3,7 +3,9 @@
  * returning a Turkish error message or null on success. Coz checks the JSON kind and UTF-8 size,
  * deserializes with web defaults and passes the result to Denetle. Denetle fills in null lists,
  * flattens nested elements and blocks through Duzlestir, and runs its checks in a fixed order,
- * stopping at the first failure. The out parameter is set only when every check passes.
+ * stopping at the first failure. Messages about an element or block end with the 1-based position
+ * of the first offending item, such as "(öğe 2.1)" for the first child of the second element or
+ * "(blok 3)". The out parameter is set only when every check passes.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +26,21 @@
     private const string IkonOneki = "ikon.";
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // Element checks in the order they run. Each message gets the position of the first element
+    // that fails it, so the text here has no closing period.
+    private static readonly (Func<CanvasElement, bool> Hatali, string Mesaj)[] OgeKurallari =
+    [
+        (o => MmDisi(o.XMm) || MmDisi(o.YMm) || MmDisi(o.WMm) || MmDisi(o.HMm), "Şablon öğesinin konumu sınır dışında"),
+        (o => o.FontPt is < 0 or > EnCokFontPt, "Şablon öğesinin yazı boyutu sınır dışında"),
+        (o => o.Donus is not (0 or 90 or 270), "Şablon öğesinin dönüşü geçersiz"),
+        (o => o.EnYuzde is < EnAzEnYuzde or > EnCokEnYuzde, "Şablon öğesinin yazı genişliği sınır dışında"),
+        // An image is only allowed on a Logo element, and only if it is well formed.
+        (o => o.Gorsel is not null && (o.Type != LayoutBlockType.Logo || GorselGecersiz(o.Gorsel)), "Şablon öğesinin görseli geçersiz"),
+        // A path starting with "ikon." needs a Logo element with an image and a name of lowercase
+        // ASCII letters only, so "ikon.telefon" passes while "ikon." and "ikon.Tel2" fail.
+        (o => o.Path?.StartsWith(IkonOneki, StringComparison.Ordinal) == true && IkonGecersiz(o), "Şablon öğesinin ikonu geçersiz"),
+    ];
 
     public static string? Coz(JsonElement ham, out PrintTemplate? sablon)
     {
@@ -62,29 +79,20 @@
         if (s.GenislikMm is < 1 or > EnCokSayfaMm || s.YukseklikMm is < 0 or > EnCokSayfaMm) return "Şablon ölçüsü sınır dışında.";
         if (s.Elements.Count == 0 && s.Blocks.Count == 0) return "Şablonda öğe yok.";
 
-        var ogeler = Duzlestir(s.Elements).ToList();
-        var bloklar = Duzlestir(s.Blocks).ToList();
+        var ogeler = Duzlestir(s.Elements, "öğe ").ToList();
+        var bloklar = Duzlestir(s.Blocks, "blok ").ToList();
         // The limit counts nested children too, so 150 elements plus 60 blocks, 210 in all, is
         // rejected.
         if (ogeler.Count + bloklar.Count > EnCokOge) return $"Şablonda en çok {EnCokOge} öğe olabilir.";
 
-        if (ogeler.Any(o => !Enum.IsDefined(o.Type)) || bloklar.Any(b => !Enum.IsDefined(b.Type)))
-            return "Şablon öğesinin tipi geçersiz.";
-        if (ogeler.Any(o => MmDisi(o.XMm) || MmDisi(o.YMm) || MmDisi(o.WMm) || MmDisi(o.HMm)))
-            return "Şablon öğesinin konumu sınır dışında.";
-        if (ogeler.Any(o => o.FontPt is < 0 or > EnCokFontPt))
-            return "Şablon öğesinin yazı boyutu sınır dışında.";
-        if (ogeler.Any(o => o.Donus is not (0 or 90 or 270)))
-            return "Şablon öğesinin dönüşü geçersiz.";
-        if (ogeler.Any(o => o.EnYuzde is < EnAzEnYuzde or > EnCokEnYuzde))
-            return "Şablon öğesinin yazı genişliği sınır dışında.";
-        // An image is only allowed on a Logo element, and only if it is well formed.
-        if (ogeler.Any(o => o.Gorsel is not null && (o.Type != LayoutBlockType.Logo || GorselGecersiz(o.Gorsel))))
-            return "Şablon öğesinin görseli geçersiz.";
-        // A path starting with "ikon." needs a Logo element with an image and a name of lowercase
-        // ASCII letters only, so "ikon.telefon" passes while "ikon." and "ikon.Tel2" fail.
-        if (ogeler.Any(o => o.Path?.StartsWith(IkonOneki, StringComparison.Ordinal) == true && IkonGecersiz(o)))
-            return "Şablon öğesinin ikonu geçersiz.";
+        // Element types are checked before block types, so an element is named first when both fail.
+        string? yer = IlkHatali(ogeler, o => !Enum.IsDefined(o.Type)) ?? IlkHatali(bloklar, b => !Enum.IsDefined(b.Type));
+        if (yer is not null) return $"Şablon öğesinin tipi geçersiz ({yer}).";
+        foreach (var (hatali, mesaj) in OgeKurallari)
+        {
+            yer = IlkHatali(ogeler, hatali);
+            if (yer is not null) return $"{mesaj} ({yer}).";
+        }
         return null;
     }
 
@@ -108,9 +116,23 @@
 
     private static bool MmDisi(decimal mm) => mm is < 0 or > EnCokOgeMm;
 
-    private static IEnumerable<CanvasElement> Duzlestir(IEnumerable<CanvasElement> ogeler) =>
-        ogeler.SelectMany(o => Duzlestir(o.Children ??= []).Prepend(o));
+    // Returns the position of the first item, in flattening order, that fails the check, or null.
+    private static string? IlkHatali<T>(List<(string Yol, T Oge)> liste, Func<T, bool> hatali) =>
+        liste.FirstOrDefault(x => hatali(x.Oge)).Yol;
 
-    private static IEnumerable<LayoutBlock> Duzlestir(IEnumerable<LayoutBlock> bloklar) =>
-        bloklar.SelectMany(b => Duzlestir(b.Children ??= []).Prepend(b));
+    // Each item is paired with its 1-based position; children extend the parent's position with a
+    // dot, so the first child of the second element is "öğe 2.1". Parents still come before children.
+    private static IEnumerable<(string Yol, CanvasElement Oge)> Duzlestir(IEnumerable<CanvasElement> ogeler, string onek) =>
+        ogeler.SelectMany((o, i) =>
+        {
+            string yol = $"{onek}{i + 1}";
+            return Duzlestir(o.Children ??= [], yol + ".").Prepend((yol, o));
+        });
+
+    private static IEnumerable<(string Yol, LayoutBlock Oge)> Duzlestir(IEnumerable<LayoutBlock> bloklar, string onek) =>
+        bloklar.SelectMany((b, i) =>
+        {
+            string yol = $"{onek}{i + 1}";
+            return Duzlestir(b.Children ??= [], yol + ".").Prepend((yol, b));
+        });
 }
